The birth date dialog only copes with half-width digits. On a Japanese keyboard it is easy to leave full-width mode on, and a year typed as １９９０ looks right in the field but cannot be registered: the number conversion fails and the dialog does not move on. Please accept full-width digits in the year, month and day fields, on their own or mixed with half-width ones, and tolerate a full-width space before or after the number. Half-width input and empty fields should give the same values as now, and text that is not a number should still be refused.

When the user registers, each non-empty field goes straight into int.Parse: YearInput.value into BirthdayYear, MonthInput.value into BirthdayMonth, DateInput.value into BirthdayDay. The only thing checked first is that the length is not 0. That works as long as the text is made of the characters 0 to 9 in their ASCII form, which is the only form of digit int.Parse is documented to understand.

The inline comments in this dialog are Japanese, so its users probably type on Japanese keyboards, where full-width digits are one mode switch away. Those are different characters, U+FF10 to U+FF19, although they read as the same numbers. Take a year field holding １９９０. Its length is 4, so it passes the length check, and int.Parse then throws a FormatException. CloseDialog(NextCallback, null, false) sits after the three conversions, so it is never reached, and the user is left with a date that looks correct and a button that seems to do nothing.

The failure can also come halfway. With 1990 in the year field, 4 in the month field and １５ in the day field, the year and month are stored, BirthdayDay keeps the 0 it was given just before, and the exception leaves the dialog open. After the change the same input stores 1990, 4 and 15 and goes on to the callback. A year of １９９０ becomes 1990 in the same way: １ is U+FF11, one above the full-width zero, so it maps to the character one above '0', and the rest follow.

I want one small private helper that all three fields share, because the need is identical for each and three inline conversions would drift apart. It walks over the characters, shifts any in the full-width digit range down to the ASCII range, and hands the result to int.Parse. Mixed text such as 19９０ needs no special case, since every character is judged by itself. I considered Unicode compatibility normalisation from the standard library, but it rewrites many more characters than digits, and its support on every player platform would have to be checked. A range of ten characters is easy to read and has no such question.

The space deserves the same treatment. The default style of int.Parse allows ordinary spaces around a number, so "15 " is fine today, but the full-width space U+3000 is not in its documented white space set. Someone typing in full-width mode gets exactly that character from the space bar. Turning it into an ordinary space gives full-width input the tolerance half-width input has: １５ followed by a full-width space gives 15. A space between digits is still refused, as is a field that holds nothing but spaces.

I am keeping int.Parse as the last step rather than returning 0 for text it cannot read. Zero already means an empty part here, so mapping nonsense to it would blur two different situations. Letters or a stray unit character therefore still raise the exception they raise now. The length checks stay where they are too, so an empty field never reaches the helper. For purely half-width text the helper changes no character, so int.Parse receives the same string and the stored value is the same.

I write the character bounds as \u escapes held in named constants. Two digits that differ only in width are hard to tell apart in an editor, and escapes do not depend on how the source file is encoded. The header comment should also mention that both widths are accepted, since it describes what registering stores. One thing has to be checked outside this code: a UIInput can filter characters as they are typed, and if the prefab sets that up to allow only ASCII digits, full-width ones will be dropped before registration and the setting would need a look.

A test should pin down that １９９０, 1990 and 19９０ all store 1990, that ０４ stores 4, and that a full-width space on either side of １５ still stores 15. The bounds matter most, so ０ and ９ should both appear. It should also confirm that an empty field leaves 0 and that a value such as 19a0 still throws without closing the dialog.

@@ -1,8 +1,9 @@
 /*
  * Collects a birth year, month and day from three input fields and keeps them on the shared
  * ShopParameter singleton, where PurchaseDialogAgeInputConfirm reads them to validate them. Zero
- * stands for an empty part throughout. Registering stores the input and closes with NextCallback,
- * while closing plays a sound and passes no callback.
+ * stands for an empty part throughout. Digits may be typed half-width or full-width. Registering
+ * stores the input as numbers and closes with NextCallback, while closing plays a sound and passes
+ * no callback.
  */
 using System;
 using UnityEngine;
@@ -28,6 +29,11 @@
 
         //次に表示するUI
         public Action NextCallback;
+
+        //全角数字の範囲（０～９）と全角スペース
+        private const char FULL_WIDTH_ZERO = '\uFF10';
+        private const char FULL_WIDTH_NINE = '\uFF19';
+        private const char FULL_WIDTH_SPACE = '\u3000';
 
 		/// <summary>
 		/// Only nonzero stored parts are copied back, so a field that was left empty earlier
@@ -60,6 +66,29 @@
         }
 
         /// <summary>
+        /// Converts the text of one input field to a number. Full-width digits and spaces, as typed
+        /// on a Japanese keyboard, are replaced by their half-width forms first, so "１９９０" and
+        /// "1990" both give 1990. Any other text that is not a number still makes int.Parse throw.
+        /// </summary>
+        private static int ParseBirthdayPart(string text)
+        {
+            char[] chars = text.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (chars[i] >= FULL_WIDTH_ZERO && chars[i] <= FULL_WIDTH_NINE)
+                {
+                    chars[i] = (char)(chars[i] - FULL_WIDTH_ZERO + '0');
+                }
+                else if (chars[i] == FULL_WIDTH_SPACE)
+                {
+                    chars[i] = ' ';
+                }
+            }
+
+            return int.Parse(new string(chars));
+        }
+
+        /// <summary>
         /// All three values are cleared to 0 first so that a field emptied since the last visit
         /// does not keep its old number. For example, a stored year of 1990 with the year field now
         /// empty gives BirthdayYear 0, which the confirm dialog rejects as before 1900.
@@ -72,15 +101,15 @@
 			Valdezo.Scene.Shop.ShopParameter.Instance_.BirthdayDay = 0;
 			if (YearInput.value.Length !=0)
 			{
-				Valdezo.Scene.Shop.ShopParameter.Instance_.BirthdayYear = int.Parse(YearInput.value);
+				Valdezo.Scene.Shop.ShopParameter.Instance_.BirthdayYear = ParseBirthdayPart(YearInput.value);
 			}
 			if (MonthInput.value.Length !=0)
 			{
-				Valdezo.Scene.Shop.ShopParameter.Instance_.BirthdayMonth = int.Parse(MonthInput.value);
+				Valdezo.Scene.Shop.ShopParameter.Instance_.BirthdayMonth = ParseBirthdayPart(MonthInput.value);
 			}
 			if (DateInput.value.Length !=0)
 			{
-				Valdezo.Scene.Shop.ShopParameter.Instance_.BirthdayDay = int.Parse(DateInput.value);
+				Valdezo.Scene.Shop.ShopParameter.Instance_.BirthdayDay = ParseBirthdayPart(DateInput.value);
 			}
 
 			CloseDialog(NextCallback, null, false);
